The buffer's stream interface can write more shapes of value than it can read. A signed byte and a 3-byte value can both be added at the stream pointer, but nothing reads them back the same way. Code parsing an incoming buffer has to drop to index-based reads and keep the position in step by hand. There is also no simple way to ask how many bytes are left before pulling a multi-byte field. Streamed reading should cover the same widths as streamed writing, for both byte orders. A 3-byte unsigned value should read back exactly as it was written.

The stream side of this class pairs each writer with a reader. `add(byte)` pairs with `getByte()`, `add(short)` and `add(ushort)` with `getInt16()` and `getUInt16()`, and `add(int)` and `add(uint)` with `getInt32()` and `getUInt32()`. Two writers have no partner. `add(sbyte)` exists because, as its comment says, SAIL uses int8 for the shortest move times. `add24(uint)` writes three bytes through `put24`. Reading either of those back means calling the indexed `getByte(int)` or `getUInt24(int)` and then moving the pointer by hand. The indexed getters do not touch `streamPointer`, so a parser that mixes them with streamed reads has to track two positions.

The wanted result is symmetry, so I add streamed readers that mirror the existing ones exactly. Each one reads at `streamPointer` through an indexed getter and then advances by its width. The indexed getters are the virtual ones `ReversedBuffer` overrides, so a streamed 24-bit read on a `ReversedBuffer` comes out big-endian without any extra code. That is the same way `getInt32()` already picks up the reversed `getInt32(int)`. I also add an indexed `getSByte(int)` to sit beside `getByte(int)`, so the streamed signed-byte reader has the same shape as every other streamed reader.

A signed byte needs no endian handling. `getSByte(int)` casts the stored byte to `sbyte`. A stored 0xFF comes back as 255 from `getByte()` but as -1 from `getSByte()`. A stored 0x7F reads as 127 from both. That matches how `add(sbyte)` stores its value: it casts to `byte` and keeps the bit pattern.

The 24-bit case needs more care. The existing `getInt24(int)` sign-extends from the top byte, and `getUInt24(int)` simply casts that result to `uint`. The comment on `getInt24` already says so: negative values become large numbers. For a little-endian buffer holding 00 00 80, `getInt24(0)` gives -8388608 and `getUInt24(0)` gives 4286578688. The value `add24(0x800000)` wrote was 8388608. So a streamed unsigned reader built naively on `getUInt24(int)` would fail to round-trip any value from 0x800000 upward, even though `add24` accepts and writes them correctly.

One option is to fix `getUInt24(int)` itself. I decide against it. A caller in the machine hardware code reads a 24-bit field through `sdCommandBuffer.getUInt24(1)`, and changing what that returns for high values changes a result the task does not ask to change. Instead, the new streamed `getUInt24()` masks the indexed result with 0xFFFFFFu. That keeps the low 24 bits and drops the sign extension. For the 00 00 80 example it returns 8388608 and leaves the pointer at 3. The streamed `getInt24()` returns the same -8388608 as the indexed signed getter, since a signed 24-bit value is what it is meant to give. I rewrite the comment on `getInt24(int)` so it names the indexed `getUInt24(int)` as the one that carries the sign extension, and points out that the streamed reader masks it off. Otherwise the old sentence, which just says "getUInt24", would be misleading once two methods share that name.

The suffix on the mask matters. With `0xFFFFFFu` the expression stays `uint & uint` and produces a `uint`, with no promotion to `long` to think about. The file uses no literal suffixes elsewhere, but the header remarks on unsigned math suggest the authors care about keeping these expressions unsigned, so the suffix fits.

For the "how much is left" need, I add a `Remaining` property next to `Full` and `Empty`. It returns `Length - streamPointer`. The streamed methods call the indexed accessor first and only then advance. An out-of-range read or write throws before the pointer moves, so the pointer never passes `Length`. `Remaining` therefore stays between zero and `Length`, and it is zero exactly when `Full` is true. A parser can check it before pulling a 4-byte field and report a short buffer cleanly, instead of catching an index exception part way through a record. I keep it `internal` like `Length`, `Full` and `Empty`, because it describes stream state the same way they do.

Overloading needs a quick check. `getInt24()` with no arguments sits beside `internal virtual int getInt24(int index)`, and `getUInt24()` beside `getUInt24(int)`. That is the same pattern `getByte()` and `getByte(int)` already use, so there is no ambiguity. Nothing existing is renamed or changes behaviour. `add24`, the `put` family, the indexed getters and the callers that read firmware status through `getByte()`, `getUInt16()`, `getInt32()` and `getUInt32()` all keep doing what they do now.

I also adjust the `ReversedBuffer` summary. It should mention that the streamed readers, including the 24-bit ones, go through its overridden getters, so reading a reversed buffer with the stream methods is big-endian too. Without that sentence, a reader of the subclass could reasonably wonder whether the new readers need their own overrides. They do not.

A few edge cases. Calling `getUInt24()` with fewer than three bytes left throws from the array access inside `getInt24(int)`, and the pointer stays where it was, exactly like `getInt32()` today. `getSByte()` at `Full` throws the same way `getByte()` does. On a `ReversedBuffer`, bytes 80 00 00 read by the streamed `getInt24()` give -8388608 and by `getUInt24()` give 8388608. That matches the little-endian results for the mirrored layout.

Tests should pin down round trips. Add a signed byte of -1 and read it back with `getSByte()`. Add 0x800000 and 0xFFFFFF with `add24`, then read them back through the streamed `getUInt24()` on both buffer kinds and expect 8388608 and 16777215. The streamed `getInt24()` on the same bytes should give -8388608 and -1. A test should also confirm that the indexed `getUInt24(0)` still returns 4286578688 for 00 00 80, so the existing caller's result is fixed in place. Finally, `Remaining` should equal `Length` after `resetStream()`, drop by the width of each read, and be zero when `Full` is true.

Putting these together gives the seven changes. The property goes beside the stream-state checks. The streamed signed-byte reader goes after `getByte()`, and the streamed 24-bit readers after `getUInt16()`. The indexed signed-byte getter goes after `getByte(int)`. The rest are the corrected `getInt24` comment and the extended `ReversedBuffer` summary. The class's job of moving integers in and out of a byte array in a fixed byte order stays the same; the read side now covers every width the write side can produce.

@@ -78,6 +78,17 @@
       }
     }
 
+    /// <summary>
+    /// Number of bytes between the stream pointer and the end of the array; zero exactly when Full.
+    /// Readers can check this before pulling a multi-byte value so a short buffer is noticed up front
+    /// rather than by an index exception part way through a record.
+    /// </summary>
+    internal int Remaining {
+      get {
+        return Length - streamPointer;
+      }
+    }
+
     internal void resetStream() {
       streamPointer = 0;
     }
@@ -126,6 +137,13 @@
       return value;
     }
 
+    // Streamed counterpart of add(sbyte), for SAIL int8 values such as the shortest move times.
+    public sbyte getSByte() {
+      sbyte value = getSByte(streamPointer);
+      streamPointer++;
+      return value;
+    }
+
     public short getInt16() {
       short value = getInt16(streamPointer);
       streamPointer += 2;
@@ -138,6 +156,25 @@
       return value;
     }
 
+    /// <summary>
+    /// Reads a sign-extended 24-bit value at the stream pointer and advances by 3.
+    /// </summary>
+    public int getInt24() {
+      int value = getInt24(streamPointer);
+      streamPointer += 3;
+      return value;
+    }
+
+    /// <summary>
+    /// Streamed counterpart of add24. Unlike getUInt24(int), the sign extension is masked off, so
+    /// every value add24 can store (0 to 0xFFFFFF) reads back unchanged.
+    /// </summary>
+    public uint getUInt24() {
+      uint value = getUInt24(streamPointer) & 0xFFFFFFu;
+      streamPointer += 3;
+      return value;
+    }
+
     public int getInt32() {
       int value = getInt32(streamPointer);
       streamPointer += 4;
@@ -152,6 +189,11 @@
 
     internal byte getByte(int index) {
       return byteArray[index];
+    }
+
+    // Same bit pattern as getByte, read as signed, for example 0xFF gives -1.
+    internal sbyte getSByte(int index) {
+      return (sbyte)byteArray[index];
     }
 
     internal void put(int index, sbyte value) {
@@ -198,8 +240,9 @@
     }
 
     internal virtual int getInt24(int index) {
-      // Returns a sign-extended 24-bit value, for example bytes 00 00 80 give -8388608. getUInt24
-      // casts this to uint, so negative values become large numbers.
+      // Returns a sign-extended 24-bit value, for example bytes 00 00 80 give -8388608. The indexed
+      // getUInt24(int) casts this to uint, so negative values become large numbers; the streamed
+      // getUInt24() masks the result back to 24 bits instead.
       return (byteArray[index]) + (byteArray[index + 1] << BitsPer.BYTE) +
         (((sbyte)byteArray[index + 2]) << (2 * BitsPer.BYTE));
     }
@@ -250,7 +293,8 @@
 
   /// <summary>
   /// Big-endian version: the most significant byte comes first, and that first byte carries the
-  /// sign when reading.
+  /// sign when reading. The streamed readers, including the 24-bit ones, go through the getters
+  /// overridden here, so they read big-endian as well.
   /// </summary>
   public class ReversedBuffer : Buffer {
     // It'll be easier to copy this entire set of functions if they pass up to super
